When NSpinButton refuses what was typed, the text is replaced with no word of why, so a user cannot tell a typo from an entry outside the range. Give the reason in plain words as a tooltip on the text box and as a read-only `InputError` property that templates can bind to, null when nothing is wrong or once the value or range changes. Stepping from a refused entry must never leave that text in the box. Bounds outside the int range must no longer make stepping or committing throw. Which values are stored otherwise stays the same.

Commit and Step share one habit: each hands the text of the box and the two bounds to MathUtil and puts whatever comes back into Value. Nothing in either method looks at whether the entry was usable. Commit then calls ShowValue, so the box is rewritten and the typed text is gone. From the user's side the number just changes, and no reason is given.

Take bounds of 0 and 100, a Value of 100 and a typed "500" followed by Enter. Today ValidateNumber gets "500", 0 and 100 and probably returns 100, Value does not move, and ShowValue puts "100" in the box. With the new lines the same call is made with the same arguments and the same result is stored, but the control also keeps the sentence "500 is above the maximum of 100." and shows it on the text box.

Step has a further gap that Commit already covers. Commit's comment explains that OnValueChanged does not run when Value stays equal, so the text has to be written back by hand. Step has no such call. If "500" is typed over a Value of 100 and Up is pressed, the result is probably 100 again, Value does not change, and "500" stays in the box. An error message beside a box that still shows the refused text would be confusing, so Step needs the same ShowValue call.

The third problem is a crash. Minimum and Maximum are decimals, and both methods cast them with (int). A decimal cast to int throws OverflowException when the number does not fit, whatever the checked setting is. With a Maximum of 3000000000 and "5" in the box, pressing Up throws before MathUtil is even reached, and so does merely leaving the box, because LostFocus calls Commit. A wide Maximum is a natural way of saying there is no real upper limit, so this is easy to run into.

For the bounds I use a small helper, ToIntBound, that returns int.MinValue or int.MaxValue when the decimal lies at or beyond those ends and otherwise casts as before. Inside the int range nothing changes, including the dropped fraction: 9.7 still arrives as 9. With 3000000000 the helper gives 2147483647, so Up from "5" reaches MathUtil with usable bounds. Catching OverflowException around the call would be the other option, but then there would be no result to store and the buttons would appear dead.

I do not want to replace MathUtil's decision with my own. It owns how text becomes a number, and other controls probably depend on it. So DescribeProblem only describes: it runs on the entry before Value is set and returns a sentence or null, and the stored result still comes from MathUtil alone. Refusing the entry and leaving the bad text in the box would be a different behaviour, and bound sources would then stop receiving what they get today.

The description distinguishes the cases a user can act on: nothing entered, text that cannot be read as a number, a number below the minimum, one above the maximum, and one with a fraction. I say "cannot be read as a number" and not "is not a number" because decimal.TryParse also fails on a digit string too long for a decimal. Parsing uses the current culture, which matches the plain ToString call that fills the box.

The limits in the message need care when the bounds exceed int. If Maximum is 3000000000 and the user types "2500000000", comparing with Maximum alone would find no fault, yet MathUtil only ever receives 2147483647 as its upper bound. So the description compares with the narrower of the two and names 2147483647 as the maximum. For ordinary bounds the narrower one is simply Minimum or Maximum, fractions included, so "10" against 9.7 is reported as above 9.7.

Commit also runs when the user only passes through the box, and I do not want that to raise a complaint about text that survives. A Value of 0.5 held at a Minimum of 0.5 is not whole, but if the box reads "0.5" before and after, nothing was refused. So after ShowValue, Commit compares the box with the entry and reports only when they differ. An entry such as "007" that becomes "7" does differ, but DescribeProblem finds nothing wrong with it, so it stays quiet too.

For delivery I considered WPF's Validation class, but marking an element invalid needs a binding expression to hang the error on, and the text here is assigned directly. A read-only dependency property fits better: a template can bind to it or trigger on null, and callers cannot write it. Because an existing template knows nothing of the property, ShowInputError also sets the tooltip of the text box. When there is no message it clears the local value and does not assign null, so a tooltip that a template gives the box can come back.

A message must not outlive its cause. OnValueChanged clears it, so a Value set from a binding or from code removes an old complaint; Commit and Step set their message only after assigning Value, which means that clearing does not swallow it. One consequence is that ValueChanged handlers see InputError as null and the message arrives just after them. OnRangeChanged clears it as well, because "500 is above the maximum of 100." is wrong once Maximum becomes 1000, even if Value stays at 100.

The next entry that is taken also clears it. After Enter on "500" the box holds "100", and leaving the box commits "100" and drops the message. Likewise, if the up button can take focus, clicking it commits first and then steps from the corrected text, so the message goes with the step. I accept that, since the box then shows a valid number the user has just acted on. When a new template is applied, the current message is put on the new text box so that the tooltip and the property agree.

One thing still has to be checked in MathUtil: how it treats text that decimal.TryParse accepts but a stricter integer parse would not, such as a number with a thousands separator. If it refuses that, the entry is replaced without a message, as today. It is also worth checking that it can step up from 2147483647 without wrapping, because that bound can now reach it.

Tests should pin down the message and the box together. With 0 to 100, committing "500", "-5", "abc", "2.5" and an empty box should each give the matching sentence whenever the text is replaced, and committing "42" should leave InputError null. Stepping up from "500" at a Value of 100 should leave the box showing Value. A Maximum of decimal.MaxValue should step and commit without an exception. Raising Maximum after a refusal should clear both InputError and the tooltip.

@@ -3,8 +3,9 @@
  * Every Value change passes through CoerceValue, then OnValueChanged rewrites the text and raises
  * the bubbling ValueChanged event; changing either bound re-coerces Value. The buttons and the
  * Up/Down keys call Step, while Enter or leaving the box calls Commit; both hand the current text
- * and the bounds to MathUtil and store its result in Value. Before OnApplyTemplate finds a text
- * box, Step works from Value and Commit does nothing.
+ * and the bounds to MathUtil and store its result in Value, and InputError then says what was
+ * wrong with a refused entry. Before OnApplyTemplate finds a text box, Step works from Value and
+ * Commit does nothing.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,14 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NSpinButton),
             new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
+        /// <summary>
+        /// Read-only for callers: only ShowInputError writes it, through this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey InputErrorPropertyKey = DependencyProperty.RegisterReadOnly("InputError", typeof(string), typeof(NSpinButton),
+            new FrameworkPropertyMetadata((string)null));
+
+        public static readonly DependencyProperty InputErrorProperty = InputErrorPropertyKey.DependencyProperty;
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NSpinButton));
 
@@ -69,6 +78,15 @@
         {
             get { return (decimal)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Why the last entry was refused, worded for the user; null when nothing is wrong. It is
+        /// set after ValueChanged has been raised, and cleared when Value or a bound changes.
+        /// </summary>
+        public string InputError
+        {
+            get { return (string)GetValue(InputErrorProperty); }
         }
 
         public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
@@ -92,6 +110,8 @@
             {
                 _textBox.LostFocus += delegate { Commit(); };
                 _textBox.KeyDown += TextBox_KeyDown;
+                // A new template brings a new text box, which has to take over the tooltip.
+                ShowInputError(InputError);
                 ShowValue();
             }
         }
@@ -109,19 +129,29 @@
         private void Step(bool increment)
         {
             // Steps from the text as typed, not from Value, so an uncommitted entry is the base.
-            // The bounds are cast to int, which drops fractions: a Maximum of 9.7 reaches MathUtil
-            // as 9, while coercion still uses 9.7.
-            Value = MathUtil.IncrementDecrementNumber(_textBox != null ? _textBox.Text : Value.ToString(), (int)Minimum, (int)Maximum, increment);
+            // The bounds go through ToIntBound, which drops fractions: a Maximum of 9.7 reaches
+            // MathUtil as 9, while coercion still uses 9.7.
+            string entry = _textBox != null ? _textBox.Text : Value.ToString();
+            string problem = DescribeProblem(entry);
+            Value = MathUtil.IncrementDecrementNumber(entry, ToIntBound(Minimum), ToIntBound(Maximum), increment);
+            // As in Commit: a refused entry may leave Value as it was.
+            ShowValue();
+            ShowInputError(problem);
         }
 
         private void Commit()
         {
             if (_textBox == null)
                 return;
-            Value = MathUtil.ValidateNumber(_textBox.Text, (int)Minimum, (int)Maximum);
+            // Kept because setting Value rewrites the text box.
+            string entry = _textBox.Text;
+            string problem = DescribeProblem(entry);
+            Value = MathUtil.ValidateNumber(entry, ToIntBound(Minimum), ToIntBound(Maximum));
             // Needed when Value did not change: OnValueChanged then does not run, and the typed
             // text would otherwise stay in the box.
             ShowValue();
+            // If the box still reads as it did, nothing was refused.
+            ShowInputError(_textBox.Text == entry ? null : problem);
         }
 
         private void ShowValue()
@@ -130,9 +160,61 @@
                 _textBox.Text = Value.ToString();
         }
 
+        /// <summary>
+        /// Says what is wrong with an entry, or returns null for a whole number within the range.
+        /// It only describes; the number that is stored still comes from MathUtil.
+        /// </summary>
+        private string DescribeProblem(string entry)
+        {
+            if (entry.Trim().Length == 0)
+                return "No number was entered.";
+
+            decimal number;
+            if (!decimal.TryParse(entry, out number))
+                return string.Format("\"{0}\" cannot be read as a number.", entry);
+
+            // MathUtil gets int bounds, so a wider range ends where int does.
+            decimal lowest = Math.Max(Minimum, int.MinValue);
+            decimal highest = Math.Min(Maximum, int.MaxValue);
+            if (number < lowest)
+                return string.Format("{0} is below the minimum of {1}.", number, lowest);
+            if (number > highest)
+                return string.Format("{0} is above the maximum of {1}.", number, highest);
+            if (number != decimal.Truncate(number))
+                return string.Format("{0} is not a whole number.", number);
+            return null;
+        }
+
+        private void ShowInputError(string message)
+        {
+            SetValue(InputErrorPropertyKey, message);
+            if (_textBox == null)
+                return;
+            // Clearing, unlike assigning null, lets a tooltip from the template show again.
+            if (message != null)
+                _textBox.ToolTip = message;
+            else
+                _textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Casts a bound for MathUtil. A plain cast throws OverflowException for a decimal outside
+        /// the int range, so such a bound becomes the nearest int instead.
+        /// </summary>
+        private static int ToIntBound(decimal bound)
+        {
+            if (bound <= int.MinValue)
+                return int.MinValue;
+            if (bound >= int.MaxValue)
+                return int.MaxValue;
+            return (int)bound;
+        }
+
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(ValueProperty);
+            // A message may quote the old bound, even when Value itself did not move.
+            ((NSpinButton)d).ShowInputError(null);
         }
 
         private static object CoerceValue(DependencyObject d, object value)
@@ -149,6 +231,8 @@
             // The text is refreshed before handlers run, so they see the box already showing the
             // new value.
             spin.ShowValue();
+            // An earlier complaint is out of date now; Step and Commit set theirs after this.
+            spin.ShowInputError(null);
             spin.RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
         }
     }
